The only way to put PST files into the merge list is the Add Files button and its open-file dialog. Users who already have the files open in a file manager cannot drag them onto the list; the list refuses the drop. Dropped PST files should be accepted, while anything that is not an existing .pst file is ignored. Dropped files should follow the same rules as dialog-picked ones: a path already listed is not added again, and the size column shows the same text. This matters when files come from several folders, since the dialog works in one folder at a time.

Today the source list is filled in exactly one place, the `foreach` inside `AddFilesButton_Click`. For each path from `dialog.FileNames` it skips the path if `SourceFiles.Exists(s => s.FilePath == path)`. Otherwise it creates a `sourceFileList`, appends it to `SourceFiles`, and adds a row whose second column is `new System.IO.FileInfo(path).Length.ToString("N0") + " bytes"`. The `FileListView` setup in `InitializeComponent` sets anchors, columns, `FullRowSelect` and `View.Details`, but it never sets `AllowDrop` and wires no drag events. So dragging a file over the list shows the no-drop cursor, and releasing it does nothing.

If I want drag and drop, I don't want a second copy of the duplicate check and the row construction. The class comments promise that `SourceFiles` and the rows stay in step by path. Two copies of that logic could drift apart, for example if someone later changes the size text in one of them. I'll move the loop body into one private `AddSourceFile(string path)` method that both the dialog and the drop use. The dialog loop then becomes a two-line `foreach` that calls it. The `continue` becomes a `return`, and the comment about case-sensitive duplicates and the "1,048,576 bytes" format moves with the code it describes.

The drop side needs two handlers. `DragEnter` decides the cursor: it reads `e.Data.GetData(DataFormats.FileDrop) as string[]` and sets `DragDropEffects.Copy` only when at least one entry passes the PST test. Otherwise it sets `DragDropEffects.None`. Dragged text or a lone folder then gets the no-drop cursor right away instead of being accepted and silently ignored. `DragDrop` reads the same array, returns if it is null, and sends each path that passes the test to `AddSourceFile`. Using `as` rather than a cast keeps a drop that carries no file list from throwing.

The PST test is stricter than the dialog's filter, and it has to be. The open-file dialog already narrows to `*.pst`, and it hands back files that exist. A drop can carry folders, shortcuts, or any other file type. If a folder path reached `AddSourceFile`, `new System.IO.FileInfo(path).Length` would throw on a directory. So `IsPstFile` requires `System.IO.File.Exists(path)` and an extension equal to ".pst" under `StringComparison.OrdinalIgnoreCase`. "Archive.PST" is accepted, and a directory named "old.pst" is rejected. I keep this check out of `AddSourceFile` on purpose. The dialog path should behave exactly as before, including for odd names a user might type into the dialog, and adding a file-existence check there would change that.

Here is a worked example. Suppose the list already holds "C:\mail\a.pst", and the user drops "C:\mail\a.pst", "D:\old\b.pst" and "D:\old\notes.txt". Today nothing happens at all. After the change, a.pst reaches `AddSourceFile` and is skipped by the existing duplicate check. b.pst gets a new `SourceFiles` entry and a row reading its path and, for a 1048576-byte file, "1,048,576 bytes" under a comma culture. notes.txt fails `IsPstFile` and is never touched. A drop of only "D:\old" (a folder) shows the no-drop cursor, and if it is released anyway, no row is added.

The duplicate check stays exact and case-sensitive, as the moved comment says. Dropping "c:\mail\a.pst" when "C:\mail\a.pst" is listed therefore adds a second row, which is the same as what the dialog does today for paths differing only in case. Changing that would alter existing dialog behaviour, which this task doesn't ask for, so I leave it alone and keep the comment accurate.

The wiring goes in `InitializeComponent` next to the rest of the `FileListView` setup, written the way the designer writes it: `AllowDrop = true` plus `DragEventHandler` registrations for `FileListView_DragEnter` and `FileListView_DragDrop`. The list type comes from the Vartika library. The file already treats it as a `ListView` (Items of `ListViewItem`, `ColumnHeader` columns, `View`), so it is probably a `Control` subclass with the usual `AllowDrop`, `DragEnter` and `DragDrop` members. Drag events arrive on the UI thread, so touching `SourceFiles` and `FileListView.Items` in the handler is as safe as doing it in the button click.

Some comments now say too little, and I'll update them. The header says the user "adds source files", and I extend it to say the user does so by dialog or by dropping them on the file list. The `SourceFiles` field comment says entries follow the order files were added, which still holds for drops, and I'll say so explicitly. The constructor comment lists the handlers that need `SourceFiles` non-null as Add, Remove or Clear, and the drop handler joins that list, since it relies on the constructor's initialisation just as much.

Callers are unaffected. The launcher and the tests construct `Form1` only with the parameterless constructor, and nothing public changes. No existing handler changes observable behaviour: Add Files produces the same rows in the same order, and Remove and Clear still match by path text. Dropped rows are ordinary `ListViewItem`s whose `Text` is the path, so `RemoveButton_Click` finds and removes their `SourceFiles` entries in the same way.

A test should pin down a few things. Dropping a mix of a real .pst file, a real non-PST file and a folder adds exactly one row. Dropping a path already listed adds nothing. An upper-case ".PST" extension is accepted. After a drop, removing that row leaves `SourceFiles` empty. The handlers are private, so a test would probably reach them by building a `DataObject` with `DataFormats.FileDrop` and invoking them through reflection, or through a helper like the existing click helper.

@@ -1,6 +1,7 @@
 /*
  * Builds a five-page wizard window for merging Outlook PST files. The user adds source files,
- * ticks folders in a checkbox tree, picks a destination folder, then moves through the progress
+ * through the Add Files dialog or by dropping them on the file list, ticks folders in a
+ * checkbox tree, picks a destination folder, then moves through the progress
  * and finish pages. The footer Back and Next buttons only pass their clicks to the wizard control,
  * and both Cancel and the wizard's Finish event close the form. SourceFiles and the FileListView
  * rows are kept in step by path: adding skips paths already listed, and removing deletes entries
@@ -123,8 +124,8 @@
         private string ActivationFileName;
         private string OutputFileName;
         /// <summary>
-        /// One entry per distinct path, in the order the files were added. This matches the rows of
-        /// FileListView.
+        /// One entry per distinct path, in the order the files were added, whether picked in the
+        /// dialog or dropped on the list. This matches the rows of FileListView.
         /// </summary>
         private List<sourceFileList> SourceFiles;
         private List<clsFolderList> FoldersToMerge;
@@ -167,7 +168,8 @@
 
         /// <summary>
         /// InitializeComponent runs first so every control exists before the rest of setup touches
-        /// the form. SourceFiles must be non-null before the Add, Remove or Clear handlers can run.
+        /// the form. SourceFiles must be non-null before the Add, drop, Remove or Clear handlers
+        /// can run.
         /// The activation path is three parts joined under the roaming application-data folder,
         /// ending in PSTMerge\activation.xml; this code does not create that folder.
         /// </summary>
@@ -316,6 +318,9 @@
             this.FileListView.Size = new System.Drawing.Size(470, 290);
             this.FileListView.TabIndex = 0;
             this.FileListView.View = System.Windows.Forms.View.Details;
+            this.FileListView.AllowDrop = true;
+            this.FileListView.DragEnter += new System.Windows.Forms.DragEventHandler(this.FileListView_DragEnter);
+            this.FileListView.DragDrop += new System.Windows.Forms.DragEventHandler(this.FileListView_DragDrop);
             // 
             // NameColumn
             // 
@@ -592,20 +597,27 @@
                 dialog.Multiselect = true;
                 if (dialog.ShowDialog(this) != DialogResult.OK)
                     return;
-                // Duplicates are found by exact, case-sensitive string comparison, so the same
-                // file picked twice with the same path is added once. The size column shows the
-                // byte length with group separators: a length of 1048576 becomes "1,048,576 bytes"
-                // under a culture that uses commas.
                 foreach (string path in dialog.FileNames)
-                {
-                    if (SourceFiles.Exists(s => s.FilePath == path))
-                        continue;
-                    sourceFileList src = new sourceFileList();
-                    src.FilePath = path;
-                    SourceFiles.Add(src);
-                    FileListView.Items.Add(new ListViewItem(new string[] { path, new System.IO.FileInfo(path).Length.ToString("N0") + " bytes" }));
-                }
+                    AddSourceFile(path);
             }
+        }
+
+        /// <summary>
+        /// Shared by the Add Files dialog and by dropping files on the list, so both keep
+        /// SourceFiles and the rows matched in the same way.
+        /// </summary>
+        private void AddSourceFile(string path)
+        {
+            // Duplicates are found by exact, case-sensitive string comparison, so the same
+            // file added twice with the same path is listed once. The size column shows the
+            // byte length with group separators: a length of 1048576 becomes "1,048,576 bytes"
+            // under a culture that uses commas.
+            if (SourceFiles.Exists(s => s.FilePath == path))
+                return;
+            sourceFileList src = new sourceFileList();
+            src.FilePath = path;
+            SourceFiles.Add(src);
+            FileListView.Items.Add(new ListViewItem(new string[] { path, new System.IO.FileInfo(path).Length.ToString("N0") + " bytes" }));
         }
 
         private void RemoveButton_Click(object sender, EventArgs e)
@@ -631,6 +643,42 @@
         }
 
         /// <summary>
+        /// Shows the copy cursor only when the dragged data holds at least one PST file, so
+        /// folders and other file types are refused before they are dropped.
+        /// </summary>
+        private void FileListView_DragEnter(object sender, DragEventArgs e)
+        {
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            e.Effect = paths != null && Array.Exists(paths, IsPstFile) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Adds each dropped PST file the same way as the Add Files dialog; anything else in the
+        /// drop is skipped.
+        /// </summary>
+        private void FileListView_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null)
+                return;
+            foreach (string path in paths)
+            {
+                if (IsPstFile(path))
+                    AddSourceFile(path);
+            }
+        }
+
+        /// <summary>
+        /// The extension test ignores case, so "Archive.PST" counts; a folder whose name ends in
+        /// .pst does not, because it is not an existing file.
+        /// </summary>
+        private static bool IsPstFile(string path)
+        {
+            return System.IO.File.Exists(path)
+                && string.Equals(System.IO.Path.GetExtension(path), ".pst", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// A node with no children does nothing. Unchecking a parent unchecks its whole subtree,
         /// but checking a child does not change its parent.
         /// </summary>
